A rectangle's Extent is fitted to the middles of its four sides, so the corners can fall outside it. Away from the equator this is noticeable, because the corners nearer the pole reach further in longitude than the side middles do. Anything that frames the map by the extent can then clip the shape.

Extent and ExtentLocations should take in the corners as well, with the present four locations still first in ExtentLocations. Extent should also be readable before the rectangle is drawn, since it needs no map. Callers should be able to read the four corner coordinates through a Corners property.

Create builds four points from the centre, at bearings 0, 180, 90 and 270, each half the height or half the width away. Those are the middles of the north, south, east and west sides. The bounds come from GpsBounds.GetBounds over those four points only, and the comment beside the call says outright that the corners are not considered. The same four points are then resolved into _extentLocations.

On a flat plane this would be harmless, since the box around the side middles is the rectangle itself. On a sphere it is not. A fixed distance covers more degrees of longitude the closer it is to a pole, so in the northern hemisphere the two northern corners lie further east and west than the middles of the east and west sides. In the southern hemisphere the same happens to the southern corners.

Take a centre at latitude 60, longitude 10, with a width of 200 and a height of 100, and suppose DestinationPoint measures in kilometres on an earth of radius 6371. The present points give latitudes from about 59.550 to 60.450 and longitudes from about 8.202 to 11.798. The north-east corner, however, sits near longitude 11.823, outside that box. The gap is about 0.025 degrees, well over a kilometre on the ground, and it grows with size and latitude.

My first thought is simply to swap the side middles for the corners, but that trades one gap for another. Going due east or west from the north middle follows a great circle, which bends towards the equator. In the same example the northern corners end up near latitude 60.437, below the 60.450 of the middle of that side. The southern corners drop to about 59.538, which the present box also misses. So neither set is enough alone, and the extent has to be fitted to all eight points.

With the eight points the example gives latitudes from about 59.538 to 60.450 and longitudes from about 8.177 to 11.823. Every corner and every side middle is then inside the box. For a centre at latitude 0, longitude 0 and the same size, the east bound moves only from about 0.89932 to 0.89935, so small rectangles near the equator look practically as they do today.

There are two obvious ways to find a corner. One is a single step from the centre along the diagonal, with a bearing derived from the width and height. That needs a fractional bearing, whereas the existing calls only ever pass whole ones, and I would have to confirm that DestinationPoint accepts it. The other is to start at the north or south middle and go half the width at bearing 90 or 270. I prefer the second: it uses DestinationPoint exactly as it is used now and takes its starting points from values already computed.

That choice has a limit worth knowing. If half the height carries the north middle over the pole, east and west swap sides as seen from there, so the corner names in the documented order stop matching the drawn shape. The set of points, and therefore the box, does not depend on those names. Rectangles crossing the 180 degree meridian depend on how DestinationPoint and GetBounds treat longitude, which still has to be checked; I do not try to change that here.

None of this geometry needs a Map. Only TryGetLocation and AddShape do. It therefore makes sense to work out the points and the bounds in the constructor, after its checks have passed, and let Create do only what involves the map. Extent then has a value as soon as the object exists instead of being null until Create runs, while CenterLocation and ExtentLocations still wait for the map. The fields for the corners, the full outline and the extent can be readonly, which also makes it plain that drawing does not alter them.

Moving the calculation has one subtle effect: if the object passed as center were changed between construction and Create, the extent would reflect the earlier values. CreateRectangle constructs the rectangle and calls Create straight away, and the map class passes it a fresh GpsLocation, so that path sees no such difference. The constructor's signature stays the same, and so do the arguments given to AddShape.

ExtentLocations is where a caller could notice the most, because it grows from four items to eight. I keep the north, south, east and west middles first, in their present order, and append the corners, so an index from 0 to 3 still means what it does today. Points that do not resolve remain as nulls, as the present comment describes. Code that relies on the length being exactly four would need adjusting; a consumer that hands the whole array on for framing is the more probable case, and it simply frames better.

The corners are useful in their own right, for instance to place a label at one of them, so I expose them as Corners in the order north-west, north-east, south-east, south-west. The property returns a copy of the array. Otherwise a caller could replace an element and Corners would no longer agree with the extent that was fitted to it. The comments at the top and on the properties need to follow the new behaviour, since the present one claims that only Center is set before Create.

A test can pin most of this down without a running map. It should construct a rectangle at latitude 60 and assert that Extent is set before Create and encloses all four corners and the side middles, then repeat that at latitude -60, where the southern corners are the wide ones. It should also check the order of Corners and that altering the returned array leaves the next read unaffected. With a map available, it should check that ExtentLocations has eight items and that the first four match the side middles.

@@ -1,8 +1,8 @@
 /*
  * Describes a rectangle given by a GPS centre, a width and a height, and draws it on a MapPoint
- * map as a rectangle AutoShape. The constructor checks and stores these inputs. Create adds the
- * shape and works out the bounds from points half the size away from the centre. Until Create
- * runs, only Center is set.
+ * map as a rectangle AutoShape. The constructor checks and stores these inputs and works out the
+ * corners and the bounds, which need no map. Create adds the shape and resolves the map locations.
+ * Until Create runs, CenterLocation and ExtentLocations are null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,15 @@
         readonly double _width;
         readonly double _height;
         Shape _shape;
-        IGpsBounds _extent;
+        /// <summary>
+        /// The north-west, north-east, south-east and south-west corners, in that order.
+        /// </summary>
+        readonly IGpsLocation[] _corners;
+        /// <summary>
+        /// The middles of the four sides, followed by the four corners.
+        /// </summary>
+        readonly IGpsLocation[] _outline;
+        readonly IGpsBounds _extent;
         Location _centerLocation;
         Location[] _extentLocations;
 
@@ -48,6 +56,14 @@
             _center = center;
             _width = width;
             _height = height;
+
+            // The bounds need both sets of points. The corners nearer the pole reach further in
+            // longitude than the side middles, while the middle of the side nearer the pole
+            // reaches further in latitude than its corners.
+            IGpsLocation[] middles = GetSideMiddles(center, width, height);
+            _corners = GetCorners(middles[0], middles[1], width);
+            _outline = middles.Concat(_corners).ToArray();
+            _extent = GpsBounds.GetBounds(_outline);
         }
 
         /// <summary>
@@ -59,11 +75,20 @@
         }
 
         /// <summary>
-        /// Gets the extent.
+        /// Gets the extent, which takes in the corners and is available before Create runs.
         /// </summary>
         public override IGpsBounds Extent
         {
             get { return _extent; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the corner coordinates, in the order north-west, north-east, south-east
+        /// and south-west.
+        /// </summary>
+        public IGpsLocation[] Corners
+        {
+            get { return (IGpsLocation[])_corners.Clone(); }
         }
 
         /// <summary>
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the extent locations.
+        /// Gets the extent locations: the north, south, east and west side middles, then the
+        /// corners in the order of Corners. Null until Create runs.
         /// </summary>
         public override Location[] ExtentLocations
         {
@@ -94,16 +120,9 @@
             // The shape is placed at the map location of the centre and sized by the stored width
             // and height.
             _shape = map.Shapes.AddShape(GeoAutoShapeType.msoShapeRectangle, _centerLocation, _width, _height);
-            // The four points lie north, south, east and west of the centre, at bearings 0, 180,
-            // 90 and 270. For example, with a width of 200 and a height of 100, the north and
-            // south points are 50 from the centre and the east and west points are 100 from it.
-            var extent = new IGpsLocation[] { GpsUtil.DestinationPoint(_center.Long, _center.Lat, 0, _height / 2.0), GpsUtil.DestinationPoint(_center.Long, _center.Lat, 180, _height / 2.0), GpsUtil.DestinationPoint(_center.Long, _center.Lat, 90, _width / 2.0), GpsUtil.DestinationPoint(_center.Long, _center.Lat, 270, _width / 2.0) }; ;
-
-            // The bounds are fitted to those four edge points and not to the rectangle's corners.
-            _extent = GpsBounds.GetBounds(extent);
             // Points that do not resolve are kept as nulls here, unlike in PolygonInfo, so the
-            // array always has four items.
-            _extentLocations = extent.Select(x => map.TryGetLocation(x)).ToArray();
+            // array always has eight items.
+            _extentLocations = _outline.Select(x => map.TryGetLocation(x)).ToArray();
         }
 
         /// <summary>
@@ -115,5 +134,36 @@
                 yield return _shape;
         }
 
+        /// <summary>
+        /// Gets the middles of the north, south, east and west sides, in that order.
+        /// </summary>
+        static IGpsLocation[] GetSideMiddles(IGpsLocation center, double width, double height)
+        {
+            // For example, with a width of 200 and a height of 100, the north and south points
+            // are 50 from the centre and the east and west points are 100 from it.
+            return new IGpsLocation[]
+            {
+                GpsUtil.DestinationPoint(center.Long, center.Lat, 0, height / 2.0),
+                GpsUtil.DestinationPoint(center.Long, center.Lat, 180, height / 2.0),
+                GpsUtil.DestinationPoint(center.Long, center.Lat, 90, width / 2.0),
+                GpsUtil.DestinationPoint(center.Long, center.Lat, 270, width / 2.0)
+            };
+        }
+
+        /// <summary>
+        /// Gets the north-west, north-east, south-east and south-west corners, in that order.
+        /// </summary>
+        static IGpsLocation[] GetCorners(IGpsLocation north, IGpsLocation south, double width)
+        {
+            // Each corner lies half the width east or west of the middle of its side.
+            return new IGpsLocation[]
+            {
+                GpsUtil.DestinationPoint(north.Long, north.Lat, 270, width / 2.0),
+                GpsUtil.DestinationPoint(north.Long, north.Lat, 90, width / 2.0),
+                GpsUtil.DestinationPoint(south.Long, south.Lat, 90, width / 2.0),
+                GpsUtil.DestinationPoint(south.Long, south.Lat, 270, width / 2.0)
+            };
+        }
+
     }
 }
